The hide/show positioner eases position1 and position3 toward their target heights, but it never actually arrives. Every frame it covers only a share of the remaining gap, so the hand keeps creeping by ever smaller amounts and never sits exactly on its show or hide height. Other scripts also have no way to tell whether a hand has finished moving, for example before dealing or revealing cards. The object should settle exactly on its target once it is close enough, with a per-instance tolerance that can be set to zero to keep today's endless easing. It should also expose whether it is currently at rest on its target.

At the end of every Update the object moves with Vector3.Lerp(transform.position, myDes, Time.deltaTime*speed). With speed 5 at a steady 60 fps the factor is about 0.083, so each frame closes roughly 8% of the remaining distance. A shrinking fraction of a non-zero gap is still non-zero. The hand approaches p3Show or p1Hide asymptotically and goes on writing tiny changes to transform.position for as long as the scene runs. The existing comment already describes this as a fixed share per frame, which is exactly why it never finishes.

Take position3, which the scene builds at y 5 with speed 5. When TeamMode is 1 and kilit is true, the branch sets myDes to (0, 3.31, -1.5). The gap of 1.69 shrinks by a factor of about 0.917 per frame, so after roughly 67 frames it is down to about 0.005, with y near 3.315. Under the present lines the object keeps drifting from there and its y never reads 3.31. That also means no other code can simply compare positions to learn that the hand has come to rest.

I want two things for one purpose: a tolerance inside which the object is placed exactly on myDes, and a read-only flag saying it is there. I will add a public snapDistance field next to the height floats. Being public, it can be set per instance the same way speed is set today. I will also add an Arrived property with a public getter and a private setter, so only this component decides it.

After computing the lerped position, I check how far that new position is from myDes. If snapDistance is positive and the distance is within it, the new position becomes myDes itself. I measure from the lerped point rather than the current one, so the snap happens on the frame that would otherwise land just inside the tolerance. In the example above, around frame 67 the y becomes exactly 3.31 and stays there. Arrived is then set from transform.position == myDes. Unity's Vector3 equality is approximate, which suits a value that has just been assigned.

The code suggests another route: rewriting the easing as a frame-rate-independent exponential, or switching to MoveTowards. Either would change how fast the hands move for every existing scene. Snapping only touches the last few thousandths of a unit and leaves the feel of the easing alone, so the existing comment about the per-frame share stays true. I also considered deriving a "hidden" flag from the target heights. That answers a different question than whether the motion is finished, and the branching already decides show or hide, so I leave it out.

The default is 0.005, small enough to be invisible on a 1.6-unit-tall hand but large enough that arrival is reached in about a second instead of never. Setting snapDistance to zero or below skips the snap entirely, and the movement is then exactly what it is now. In that case Arrived only becomes true once the lerp gets within Vector3's own equality tolerance. In Start, myDes is the current position, so the object is already at its target and Arrived starts true. When a branch later assigns a new target, that same Update finds the position away from it and clears the flag.

For edge cases: with speed 0 the object only moves when it is already within snapDistance, so Arrived stays false whenever myDes is farther than that from the position, which is honest. A very large snapDistance turns the ease into a jump as soon as the target is within range. That is the caller's choice and is documented on the field. A target change during the approach needs no special handling, because the check is redone against whatever myDes holds that frame. The header comment gets a sentence about snapping and the flag, the Start comment notes the initial state, and the Lerp comment explains why the snap exists.

A test should drive position3 from y 5 toward 3.31 with speed 5 and a fixed delta time of 1/60. It should assert that the y becomes exactly 3.31 and Arrived is true within a bounded number of frames, and that Arrived goes false on the frame after the target moves to 5.00. A second case with snapDistance 0 should match the positions the plain Lerp produces frame by frame.

@@ -3,7 +3,8 @@
  * chosen each frame from ZClass.TeamMode, ZClass.kilit, ZClass.CardHide and ZClass.playTurn. Each
  * branch only reassigns the target, so a case that assigns nothing leaves the previous target in
  * place. Any TeamMode other than 1, 2 or 3 keeps the starting position. Every target has x 0 and z
- * -1.5.
+ * -1.5. Once the eased position is within snapDistance of the target it is placed exactly on it,
+ * and Arrived tells other scripts whether the object is at rest on its current target.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
     float p1Show = -3.12f;
     float p1Hide = -5.10f;
     float p3Hide = 5.00f;
+    /// <summary>
+    /// Distance from the target at which the object stops easing and is placed exactly on it.
+    /// Lerp alone only ever covers a share of the remaining gap, so without this the object
+    /// never quite arrives. Zero or less turns snapping off and keeps the endless easing.
+    /// </summary>
+    public float snapDistance = 0.005f;
+    /// <summary>
+    /// True while the object sits on its current target; false while it is still moving.
+    /// </summary>
+    public bool Arrived { get; private set; }
 
 	// Use this for initialization
 	void Start () {
 		// Starting from the current position means nothing moves until a branch assigns a target.
 		myDes = transform.position;
+		// The object already sits on that first target, so it starts out arrived.
+		Arrived = true;
 	}
 	
 	// Update is called once per frame
@@ -201,7 +214,14 @@
         }
         // Lerp with a factor of Time.deltaTime*speed covers a fixed share of the remaining
         // distance each frame, so the movement eases out. At 60 fps with speed 6, that share is
-        // 10% per frame.
-        transform.position = Vector3.Lerp(transform.position,myDes,Time.deltaTime*speed);
+        // 10% per frame. Because only a share is covered, the object would never reach myDes
+        // exactly, so once the eased position is within snapDistance it is placed on the target.
+        Vector3 next = Vector3.Lerp(transform.position,myDes,Time.deltaTime*speed);
+        if (snapDistance > 0 && Vector3.Distance(next, myDes) <= snapDistance)
+        {
+            next = myDes;
+        }
+        transform.position = next;
+        Arrived = transform.position == myDes;
 	}
 }
